Changing several settings of a scale sends one change message per setting, each with its own command ID. A coordinate can even send two. The remote side may redraw or acknowledge after each one, and it can briefly show a half-updated scale. We need a way to group several property changes so they go out as one change message with a single command ID. Outside such a group, nothing should change. Groups should nest safely, and a group in which nothing actually changed should send nothing.

Every UpdateData overload in ScaleBase follows the same pattern. It compares the old and new value and, when they differ, immediately calls m_Parent.CollectDataForWelmeVan. The message has the form "SCALE|Mode=change|CmdID=" plus a fresh command ID, then "|" and a single Tag=Value assignment. Only then is the new value stored. Derived scales call these overloads from their property setters. Examples are UpdateData(ID.A, this.m_A, value, ref this.m_A) in ScaleOrthogonal and UpdateData(ID.Origin, ...) in ScaleCoordinateSystem2. A caller that adjusts four properties therefore produces four messages and consumes four command IDs. The ScreenCoordinate overload alone can emit two, one for TagID_Absolute and one for TagID_Screen.

The create path already shows that one SCALE message can carry many pipe-separated Key=Value pairs. GetCreateDescriptionString joins them all after "SCALE|", and CreateNew appends the CmdID. So the remote parser probably already splits on '|' and handles several tags in one message. A combined change message of the form "SCALE|Mode=change|CmdID=n|TagA=..|TagB=.." stays inside the existing vocabulary and adds no new mode or tag name. That is the main reason I prefer batching over reshaping individual messages.

I will add a BeginChange/EndChange pair. BeginChange increments a depth counter. While the depth is above zero, each overload hands its assignment to a small private helper, SendChange, which queues it instead of sending it. EndChange decrements the counter. When the outermost block closes and something is queued, it sends the single combined message with one command ID and clears the queue. The counter makes nested use safe, for example when a derived class groups its own setters and a caller wraps that in a larger group. An EndChange without a matching BeginChange simply does nothing, so the counter never goes negative and a stray call cannot swallow later messages.

The queue holds tag/value pairs rather than finished strings. If the same tag is set twice inside a block, the second value replaces the first in place. The combined message then names each tag once, keeps the order in which the tags first changed, and carries the final value. The ScreenCoordinate overload queues TagID_Absolute and TagID_Screen as separate keys, so both parts still arrive, just in one message. The compare-then-store behaviour is untouched. Equal values still queue nothing and consume no command ID, and each NewSetValue is still assigned at once, so getters see new values even before EndChange. An empty block sends nothing at all.

I considered the alternative of letting each UpdateData overload take an extra "defer" argument. That would force every setter in every derived scale to change. Putting the decision in one helper that all overloads call keeps the derived classes untouched, and every line they use today compiles and behaves exactly as before.

Here is an example, with the next command ID taken to be 7. A colour tag X is set to Color.Blue and a bool tag Y to true. Today that yields "SCALE|Mode=change|CmdID=7|X=16711680" followed by "SCALE|Mode=change|CmdID=8|Y=true". Inside a BeginChange/EndChange block it yields the single message "SCALE|Mode=change|CmdID=7|X=16711680|Y=true" at EndChange. A ScreenCoordinate change whose absolute and screen parts both differ today gives two messages with IDs 7 and 8. In a block it gives one message with ID 7 holding TagID_Absolute=x/y|TagID_Screen=x/y.

The summary on the ScreenCoordinate overload says it sends up to two messages, each with its own command ID. That is now only true outside a block, so that comment needs correcting. The ShowReferencePermanently setter still sends nothing, and its comment stays accurate. CreateNew is not affected by an open block, which is right because creation is a separate request.

A test should check several things. Outside any block, each overload still sends exactly today's strings. Inside a block, nothing is sent until EndChange, and then exactly one message with one command ID is sent. Nested blocks flush only on the outermost EndChange. Setting the same tag twice sends its last value once. An empty block, or a block whose values were all equal, sends nothing. An unmatched EndChange sends nothing and leaves later changes sent immediately.

@@ -34,6 +34,11 @@
         /// </summary>
         protected eType m_Type;
         private bool m_ShowReferencePermanently;
+        /// <summary>
+        /// Tag/value pairs held back while m_ChangeDepth (nested BeginChange calls) is above zero.
+        /// </summary>
+        private List<KeyValuePair<string,string>> m_PendingChanges = new List<KeyValuePair<string,string>>();
+        private int m_ChangeDepth;
         #endregion
         #region properties
         public eType Type
@@ -107,6 +112,39 @@
             m_Parent.CollectDataForWelmeVan( this.GetCreateDescriptionString( CoordType ) +
                                             "CmdID=" + m_Parent.GetNextCommandID().ToString() );
         }
+        /// <summary>
+        /// Holds back the change messages of the UpdateData overloads until the matching EndChange,
+        /// so several property changes reach the remote side as one message with one command ID.
+        /// </summary>
+        public void BeginChange()
+        {
+            this.m_ChangeDepth++;
+        }
+        /// <summary>
+        /// Ends a BeginChange block; the outermost one sends "SCALE|Mode=change|CmdID=n|" followed by
+        /// the collected Tag=Value pairs, or nothing when no value changed.
+        /// </summary>
+        public void EndChange()
+        {
+            if ( this.m_ChangeDepth == 0 )
+            {
+                return;
+            }
+            this.m_ChangeDepth--;
+            if ( this.m_ChangeDepth > 0 || this.m_PendingChanges.Count == 0 )
+            {
+                return;
+            }
+            string changes = "";
+            for (int loop = 0; loop < this.m_PendingChanges.Count; loop++)
+            {
+                changes += (loop > 0 ? "|" : "") + this.m_PendingChanges[loop].Key + "=" + this.m_PendingChanges[loop].Value;
+            }
+            this.m_PendingChanges.Clear();
+            // request: IxveMex, please change screenelement @QueueID
+            m_Parent.CollectDataForWelmeVan("SCALE|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|" +
+                                            changes);
+        }
         #endregion
 
         #region public methods overwritten
@@ -128,9 +166,7 @@
         {
             if (OldValue != NewValue)
             {
-                // request: IxveMex, please change screenelement @QueueID
-                m_Parent.CollectDataForWelmeVan("SCALE|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|" +
-                                                TagID + "=" + NewValue);
+                this.SendChange( TagID, NewValue );
                 NewSetValue = NewValue;
                 return true;
             }
@@ -140,9 +176,7 @@
         {
             if (OldValue != NewValue)
             {
-                // request: IxveMex, please change screenelement @QueueID
-                m_Parent.CollectDataForWelmeVan("SCALE|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|" +
-                                               TagID + "=" + (NewValue ? "true" : "false"));
+                this.SendChange( TagID, NewValue ? "true" : "false" );
                 NewSetValue = NewValue;
                 return true;
             }
@@ -155,18 +189,16 @@
                 // Alpha is dropped: the colour is packed as R + 256*G + 65536*B, so Color.Blue
                 // gives 16711680.
                 int colorinteger = NewValue.R + 256 * NewValue.G + 65536 * NewValue.B;
-                // request: IxveMex, please change screenelement @QueueID
-                m_Parent.CollectDataForWelmeVan("SCALE|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|" +
-                                                TagID + "=" + colorinteger.ToString() );
-                NewSetValue = NewValue;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Sends up to two messages, TagID_Absolute and TagID_Screen, each with its own command ID,
-        /// for whichever part changed, and stores the new object when either did.
+                this.SendChange( TagID, colorinteger.ToString() );
+                NewSetValue = NewValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Outside a BeginChange block sends up to two messages, TagID_Absolute and TagID_Screen, each
+        /// with its own command ID, for whichever part changed, and stores the new object when either did.
         /// </summary>
         internal bool UpdateData( string TagID, ScreenCoordinate OldValue, ScreenCoordinate NewValue, ref ScreenCoordinate NewSetValue)
         {
@@ -178,23 +210,45 @@
                 if ( OldValue.Absolute.X != NewValue.Absolute.X ||
                      OldValue.Absolute.Y != NewValue.Absolute.Y )
                 {
-                    m_Parent.CollectDataForWelmeVan("SCALE|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|" +
-                                                    TagID + "_Absolute=" + 
-                                                    NewValue.Absolute.X.ToString() + "/" + 
-                                                    NewValue.Absolute.Y.ToString());
+                    this.SendChange( TagID + "_Absolute",
+                                     NewValue.Absolute.X.ToString() + "/" + 
+                                     NewValue.Absolute.Y.ToString() );
                 }
                 if ( OldValue.Screen.X != NewValue.Screen.X ||
                      OldValue.Screen.Y != NewValue.Screen.Y )
                 {
-                    m_Parent.CollectDataForWelmeVan("SCALE|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|" + 
-                                                    TagID + "_Screen=" + 
-                                                    NewValue.Screen.X.ToString() + "/" + 
-                                                    NewValue.Screen.Y.ToString());
+                    this.SendChange( TagID + "_Screen",
+                                     NewValue.Screen.X.ToString() + "/" + 
+                                     NewValue.Screen.Y.ToString() );
                 }
                 NewSetValue = NewValue;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends one Tag=Value change at once, or inside a BeginChange block keeps it for EndChange,
+        /// replacing an earlier pending value of the same tag.
+        /// </summary>
+        private void SendChange( string TagID, string Value )
+        {
+            if ( this.m_ChangeDepth > 0 )
+            {
+                for (int loop = 0; loop < this.m_PendingChanges.Count; loop++)
+                {
+                    if ( this.m_PendingChanges[loop].Key == TagID )
+                    {
+                        this.m_PendingChanges[loop] = new KeyValuePair<string,string>( TagID, Value );
+                        return;
+                    }
+                }
+                this.m_PendingChanges.Add( new KeyValuePair<string,string>( TagID, Value ) );
+                return;
+            }
+            // request: IxveMex, please change screenelement @QueueID
+            m_Parent.CollectDataForWelmeVan("SCALE|Mode=change|CmdID=" + m_Parent.GetNextCommandID().ToString() + "|" +
+                                            TagID + "=" + Value);
         }
 
         #endregion
